The results screen's Facebook post is covered in only two situations: no server on the address, and a local server that always answers with the expected web page. Nothing checks the case in between, where a server is reachable but answers with some other page, the way a captive sign-in page would. The connection check should treat that as a failed connection, and a later post to the same address should pass once the right page is served. The local answering server is also written inline in one test and cannot be reused, so it should be shared.

The share test already exercises the connection check that runs before a Facebook post. It points Collector.InternetComponent.address at port 1, where nothing listens, taps facebook and expects "errorText: Connection Failed". Then it starts an HttpListener on a port from 18000 to 18999 taken from the process id, answers every request with "<html>schema.org/WebPage</html>", makes nine more posts, and expects the count of "Connection Failed" lines not to grow and "Checking connection success!" to appear.

The comment on that server says that with this small page the posts pass the connection check. So the check cares about what the page contains, not only whether something answers. The tests never state that. A refused connection and a correct page are both covered, but a reachable server with the wrong body is not. That third case is the one a player on hotel or café Wi-Fi actually meets. If the check were loosened to "any 200 answer is fine", both existing assertions would still pass.

I want a test that serves a different page and expects the same failure as with no server at all. I also want to show that the failure depends on the content, not on the address or on some state left behind by the failure. So in the same round, with the same server and address, I switch the page to the expected one and expect the next post to pass.

That needs a server whose page can change while it runs. The existing server lives inline in the share test, with a hard-coded byte array built inside the thread's loop. Copying that block into a second test would duplicate about twenty lines of listener and thread handling. So I move it into a static helper next to HumanPace. The helper takes a Func<string> that it calls for every request, so a caller can close over a local and reassign it. It returns the started HttpListener and hands back the address through an out parameter, so callers can pass it straight to Collector.InternetComponent. The marker page becomes a constant, WebPage, so both tests name the same thing.

I considered a plain string parameter with a separate way to change it, such as a mutable field on a small server class. A delegate is simpler here: the new test declares a string, captures it, and reassigns it between the two posts. The share test passes () => WebPage and behaves as before. A field would be shared static state across tests for no gain.

The helper keeps the details of the inline version: the port formula 18000 + Environment.ProcessId % 1000, the loop while server.IsListening, the catch of HttpListenerException around GetContext, and the background thread. I move the comments with them, so the port range remark and the note about the background thread not keeping the process alive sit on the helper. The comment "Every request gets this small page, and with it the posts below pass the connection check" would be wrong inside a helper that serves any page. So that sentence now goes with the share test's call to the helper, which serves WebPage, the page that passes the check.

Disposal stays as it was. The share test wraps the server in a using block and calls server.Stop() at its end. The new test does the same, so both listeners are stopped before the next test starts and the thread's loop ends on IsListening.

Both tests use the same port. If a process id ends in 321, both listen on 18321. Tests within one xUnit class run one after another, and each test's using block closes its listener before it returns. I keep the single formula and do not add an offset parameter, which nothing needs yet.

In the new test the round is played as the share test plays it: NoBonuses, Fight, Punch(2), Die. The share test taps facebook after minimising the share panel, so the button is reachable from the results without opening the share panel first, and I tap it directly. The first page is "<html>Sign in to the network</html>". It carries no marker, so I expect "errorText: Connection Failed". I also expect "Checking connection success!" not to have appeared in the session so far, since this is a fresh session and nothing has passed yet.

The share test says a failed post still counts towards the publisher achievement. I assert achievement_publisher here too. That pins the point that "failed" here is the same outcome as the refused connection, not some separate path.

After the failure the share test waits 1.5 seconds before posting again, presumably while the error shows, and I keep that wait. Then I set the page to WebPage, take the current count of "Connection Failed" lines, tap facebook with a 0.1 second wait, and expect three things: the count unchanged, the success line shown, and the processing screen inactive. Those are the same assertions the share test makes for its nine passing posts. They check that the retry really passed rather than just failing quietly.

Here is one example under the present lines. A post to a local server that answers "<html>Sign in to the network</html>" has no test at all, so whatever the check does with it goes unnoticed. Under the new test, that post must show "errorText: Connection Failed" and unlock achievement_publisher. The next post to the same address, now answered with "<html>schema.org/WebPage</html>", must leave the failure count where it was and show "Checking connection success!".

The share test's behaviour stays the same. It still sees one failed post on port 1, nine passing posts on the process-id port, one shared error count compared before and after, and the military reporter achievement at ten posts. Only the listener setup moves into the helper call, and the address comes from the helper instead of being built twice. No existing assertion is dropped or loosened.

One detail about the captured page: the listener thread reads it while the test thread writes it. The write happens before the tap that triggers the request, and the simulated engine runs the post inside the Do call. So the request that matters is served after the assignment. The assertions do not depend on when any earlier request was answered.

@@ -14,6 +14,40 @@
 
     // the round lasted long enough not to be taken for a cheat (the game measures it with DateTime.Now)
     static void HumanPace() => Gameplay.timeOfRoundStart = DateTime.Now.AddMinutes(-5);
+
+    // A small page with which posts pass the connection check.
+    const string WebPage = "<html>schema.org/WebPage</html>";
+
+    // Starts a local server that answers every request with what page returns at that moment, so a
+    // test can change the page while the server runs. It listens on a port from 18000 to 18999
+    // taken from the process id, so test runs in separate processes tend not to collide. The
+    // address to give Collector.InternetComponent comes back in address.
+    static HttpListener ServeLocally(Func<string> page, out string address)
+    {
+        int port = 18000 + Environment.ProcessId % 1000;
+        address = "http://127.0.0.1:" + port + "/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(address);
+        server.Start();
+        Thread answer = new Thread(() =>
+        {
+            while (server.IsListening)
+            {
+                try
+                {
+                    HttpListenerContext context = server.GetContext();
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(page());
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { }
+            }
+        });
+        // A background thread cannot keep the test process alive if Stop is never reached.
+        answer.IsBackground = true;
+        answer.Start();
+        return server;
+    }
 
     [Fact]
     public void Results_show_the_new_record_post_it_reward_rank_and_trophy_and_send_round_analytics()
@@ -293,33 +327,11 @@
             Assert.Contains("achievement_publisher", GooglePlay.UnlockedAchievements);
             s.Do("wait 1.5");
 
-            using (HttpListener server = new HttpListener())
+            // Every request gets the web page, and with it the posts below pass the connection
+            // check.
+            using (HttpListener server = ServeLocally(() => WebPage, out string address))
             {
-                // A port from 18000 to 18999 taken from the process id, so test runs in separate
-                // processes tend not to collide.
-                int port = 18000 + Environment.ProcessId % 1000;
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                Thread answer = new Thread(() =>
-                {
-                    while (server.IsListening)
-                    {
-                        try
-                        {
-                            HttpListenerContext context = server.GetContext();
-                            // Every request gets this small page, and with it the posts below pass
-                            // the connection check.
-                            byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>schema.org/WebPage</html>");
-                            context.Response.OutputStream.Write(page, 0, page.Length);
-                            context.Response.Close();
-                        }
-                        catch (HttpListenerException) { }
-                    }
-                });
-                // A background thread cannot keep the test process alive if Stop is never reached.
-                answer.IsBackground = true;
-                answer.Start();
-                Collector.InternetComponent.address = "http://127.0.0.1:" + port + "/";
+                Collector.InternetComponent.address = address;
                 int errors = EngineHost.Output.Count(l => l.Contains("Connection Failed"));
                 // Together with the failed first post, these nine posts make ten, which unlocks
                 // the military reporter achievement.
@@ -378,4 +390,36 @@
             Assert.Equal(InputState.Rebriefing, Collector.GameComponent.input.state);
         }
     }
+
+    [Fact]
+    public void A_reachable_server_with_another_page_fails_the_connection_check_until_it_serves_the_web_page()
+    {
+        using (Session s = new Session())
+        {
+            s.NoBonuses().Fight().Punch(2).Die();
+            // Like a sign-in page on a public network: the server answers, but not with the web
+            // page.
+            string page = "<html>Sign in to the network</html>";
+            using (HttpListener server = ServeLocally(() => page, out string address))
+            {
+                Collector.InternetComponent.address = address;
+                // An answer without the web page fails just as no answer does, and the post still
+                // counts for the publisher achievement.
+                s.Do("tap facebook");
+                Assert.True(s.Shown("errorText: Connection Failed"));
+                Assert.False(s.Shown("Checking connection success!"));
+                Assert.Contains("achievement_publisher", GooglePlay.UnlockedAchievements);
+                s.Do("wait 1.5");
+
+                // Once the same address serves the web page, the next post passes.
+                page = WebPage;
+                int errors = EngineHost.Output.Count(l => l.Contains("Connection Failed"));
+                s.Do("tap facebook", "wait 0.1");
+                Assert.Equal(errors, EngineHost.Output.Count(l => l.Contains("Connection Failed")));
+                Assert.True(s.Shown("Checking connection success!"));
+                Assert.False(Collector.UIProcessComponent.ProcessingScreen.gameObject.activeSelf);
+                server.Stop();
+            }
+        }
+    }
 }
